The identity filter treats whatever is typed in its boxes literally, blanks included. A box holding only spaces counts as filled. In range mode, a range with one blank box skips the "enter both values" warning and produces a half-open clause. A value typed with a stray leading or trailing space becomes a condition that probably never matches. "A1 " to "A1" is even rejected as a reversed range. Leading and trailing whitespace in the identity inputs should be ignored both when validating and when writing the condition, so that what the user sees is what gets filtered.

BuildFilterString reads the identity inputs straight from the text boxes each time it makes a decision. The range branch compares Text against the empty string to decide whether exactly one box is filled. It then compares the two Text values with CompareTo. Finally it quotes the raw Text into the clause. The single branch does the same with txtIdentitySingle. Nothing along this path ignores whitespace, so a space counts as data in every check and ends up inside the SQL literal.

On a handheld form this happens easily. A soft keyboard or a stray tap leaves a space in a box, and it is invisible. The checks are written as if "blank" and "empty" were the same thing, but they only test for the empty string. The cause is simply that the raw Text is used everywhere instead of a cleaned-up value.

Here are two examples under the current lines. With Range checked, begin holding three spaces and end holding A9, both boxes are non-empty. The "Please enter both a beginning and ending value" message therefore does not appear. Three spaces sort before A9, so the reversed-range check passes as well. The result is [Identity] <= 'A9' AND [Identity] >= '   ', which is silently a lower-open range instead of a prompt. In single mode, typing " A1" yields [Identity] = ' A1', which matches nothing if identities are stored without padding. A box of spaces yields [Identity] = '   ', which filters everything away instead of applying no identity condition.

A third case shows the comparison is affected too. Begin "A1 " and end "A1" should be the same value. But "A1 " extends "A1", so it orders after it and CompareTo returns a positive number. The user gets "The beginning value of the identity range is greater than the ending value." for what is really a one-value range.

The fix I want is to trim the three identity inputs once, at the top of BuildFilterString, right after the builder is cleared. Every later test and every Append then uses those trimmed locals. Trimming in one spot keeps the emptiness checks, the ordering check and the emitted literal consistent with each other. If I trimmed only in some places, the validation could approve one string while the clause quotes another.

I also considered writing the trimmed text back into the boxes, or trimming inside the CheckStateChanged or TextChanged handlers. Writing back would change what the user typed while the dialog is still open. Doing it in event handlers would spread the rule across several methods and still leave BuildFilterString trusting raw input. BuildFilterString is the single point where input becomes a clause, so that is where the normalisation belongs. The boxes keep their contents, which matters because hidden boxes are meant to keep their text when Range is toggled.

With the new lines, the first example becomes begin "" and end "A9". That trips the exactly-one-filled test, and the user is asked for both values. " A1" in single mode becomes [Identity] = 'A1'. A box of spaces is treated as empty and adds no identity condition, so FilterString stays empty as it would for an untouched box. Begin "A1 " and end "A1" compare equal, so no error is raised, and the clause is [Identity] <= 'A1' AND [Identity] >= 'A1'.

Interior spaces are untouched, so "A 1" still filters as 'A 1'. Quote doubling still happens after trimming, so A'1 with surrounding spaces still becomes 'A''1'. Trim removes all leading and trailing whitespace characters, not just spaces. That is what I want for tabs or line breaks pasted into a box. Both-empty in range mode still falls through every branch and adds nothing, now including both-blank. The reversed-range check still uses CompareTo, only on trimmed values, so its ordering and its message are the same as before for input without padding.

A few comments need to follow. The header description of Apply Filter should say the identity inputs are trimmed before they are checked. The comment above the exactly-one-filled test should say that blank-only boxes count as empty. The single-branch comment about an empty box adding nothing should mention blank-only boxes as well. The Cancel path of the warning still works on the text boxes directly, which is right, since it is about clearing what the user sees. Callers only read FilterString after an OK result, and for input without padding they get exactly the string they get today.

A test should pin down several cases. Single " A1 " should yield [Identity] = 'A1'. A single box of spaces should yield an empty FilterString with success. Range with begin blank-only and end filled should return false. Range "A1 " to "A1" should succeed with the equal-bounds clause. Unpadded input like A1 to A9 should keep producing [Identity] <= 'A9' AND [Identity] >= 'A1' unchanged.

@@ -1,7 +1,7 @@
 /*
  * Collects the user's choices for filtering recorded events and turns them into a SQL condition
  * clause, which callers read from FilterString once the dialog returns OK. Apply Filter runs
- * BuildFilterString, which checks the identity inputs and writes the clause into a shared
+ * BuildFilterString, which trims and checks the identity inputs and writes the clause into a shared
  * StringBuilder; if a check fails, the dialog stays open. The Range checkboxes swap between
  * single-value and begin/end controls. Choosing Time forces the date range on and remembers the
  * earlier checkbox state. The StringBuilder is created in the constructor.
@@ -175,13 +175,19 @@
 			// Clearing first makes every Apply rebuild the clause from nothing, so a failed
 			// attempt leaves it empty. Only the identity controls are read here.
 			filterString.Remove(0,filterString.Length); bool retFlag = true;
+			// Leading and trailing blanks are dropped before any check, so a box holding only
+			// spaces counts as empty and " A1" is matched as 'A1'. The boxes themselves keep
+			// what was typed.
+			string identityBegin = txtIdentityBeginRange.Text.Trim();
+			string identityEnd = txtIdentityEndRange.Text.Trim();
+			string identitySingle = txtIdentitySingle.Text.Trim();
 			// Process Identity controls for criteria
 			if( xboxIdentityRange.Checked )
 			{
-				// True when exactly one range box is filled; both empty falls through every branch
-				// and adds no identity condition.
-				if( (txtIdentityBeginRange.Text == "" && txtIdentityEndRange.Text != "") ||
-					(txtIdentityEndRange.Text == "" && txtIdentityBeginRange.Text != "")  )
+				// True when exactly one range box holds more than blanks; both empty or blank falls
+				// through every branch and adds no identity condition.
+				if( (identityBegin == "" && identityEnd != "") ||
+					(identityEnd == "" && identityBegin != "")  )
 				{ 
 					System.Windows.Forms.DialogResult dr = MessageBox.Show(	"Please enter both a beginning and ending value for the identity range, or press cancel "+
 																			"to clear the identity fields.", "Identity Range Invalid", 
@@ -195,29 +201,29 @@
 					}//END if
 					retFlag = false; // suspends continuing to build filterstring & exiting form
 				}
-				else if( txtIdentityBeginRange.Text.CompareTo( txtIdentityEndRange.Text ) > 0 )
+				else if( identityBegin.CompareTo( identityEnd ) > 0 )
 				{
 					MessageBox.Show("The beginning value of the identity range is greater than the ending value.");
 					retFlag = false; // suspends continuing to build filterstring & exiting form
 				}
-				else if( txtIdentityBeginRange.Text != "" && txtIdentityEndRange.Text != "" )
+				else if( identityBegin != "" && identityEnd != "" )
 				{
-					// Begin A1 and end A9 give [Identity] <= 'A9' AND [Identity] >= 'A1'; each value
-					// is quoted, with embedded quotes doubled.
+					// Begin A1 and end A9 give [Identity] <= 'A9' AND [Identity] >= 'A1'; each trimmed
+					// value is quoted, with embedded quotes doubled.
 					filterString.Append("[Identity] <= ");
-					filterString.Append( "'" + txtIdentityEndRange.Text.Replace("'", "''") + "'" );
+					filterString.Append( "'" + identityEnd.Replace("'", "''") + "'" );
 					filterString.Append(" AND [Identity] >= ");
-					filterString.Append( "'" + txtIdentityBeginRange.Text.Replace("'", "''") + "'" );
+					filterString.Append( "'" + identityBegin.Replace("'", "''") + "'" );
 				}// END ELSE
 			}
 			else // not a range
 			{
-				if( txtIdentitySingle.Text != "" )
+				if( identitySingle != "" )
 				{
 					filterString.Append( "[Identity] = " );
-					// A'1 becomes [Identity] = 'A''1'; an empty box adds nothing and leaves
-					// FilterString empty.
-					filterString.Append( "'" + txtIdentitySingle.Text.Replace("'", "''") + "'" );
+					// A'1 becomes [Identity] = 'A''1'; an empty or blank-only box adds nothing and
+					// leaves FilterString empty.
+					filterString.Append( "'" + identitySingle.Replace("'", "''") + "'" );
 				}// END Identity == blank or Identity != blank
 			}// END Identity range or single
 
